A mixed-words grid whose content is wrong is either shown to the learner as a broken puzzle or fails with no hint of the cause. Today one word can overwrite a letter of another, a filler letter can replace a word's letter, a word with an unexpected orientation never reaches the grid, and cells nobody fills come out as null characters. A word running off the edge fails with a bare index error.

Such grids should be refused, with an error naming the word or cell at fault. Sound grids must come out exactly as now, including crossings that differ only in letter case.

The letter grid of the sub-activity is written in two passes, first the words and then the separate grid letters, and is then read out row by row. Both passes assign straight into the array. Nothing looks at what a cell already holds, and nothing checks afterwards that every cell was written. The result is only as good as the content, and a mistake there travels silently to the learner.

The most harmful case is a crossing that does not agree. Take "CHAT" with orientation Left at line 0, column 0. In this code Left moves the column up by one per letter, so the word fills columns 0 to 3 of line 0. If "SOL" then starts at line 0, column 2 with orientation UpperDiag, its first letter lands on the A. The present lines simply store the S, the row begins with CHST, and "CHAT" can no longer be found.

With the new lines the second write meets an A and an S. Placement stops with "Letter 'S' of word 'SOL' contradicts letter 'A' already placed at line 0, column 2". That gives whoever maintains the content the word to look at and the cell where it goes wrong, instead of leaving them to compare a displayed grid with its word list.

Grid letters carry the same risk, because they are written after the words and win every time. A filler letter positioned on a word's cell destroys that word just as a bad crossing does. Sending both passes through the same placement method is therefore the right shape: the rule about what may share a cell is a single rule, whichever pass supplies the letter. The description passed along says whether a word or the grid letters supplied the offending character.

Running off the edge already fails, but uninformatively. In a grid of size 10, "CHAT" placed Left from line 2, column 8 writes columns 8 and 9, and then the array rejects column 10 with an index error that mentions neither word nor position. The new lines test both coordinates against the array's own dimensions first and say "Letter 'A' of word 'CHAT' falls outside the grid at line 2, column 10". Negative coordinates, which the backward directions can reach, are covered by the same test.

The orientation switch has a quieter gap: it has no default branch. A value outside the eight it lists goes through the loop, counts its letters and writes none of them. Unless grid letters happen to cover those cells, the learner is asked for a word that is not there. I want that refused too, before any letter of the word is placed, with the word's text and the orientation value in the message.

I could keep the switch and put a checked call into each of its branches, but that repeats the same call eight times with only the signs changed. The branches really encode a pair of steps, one for the line and one for the column, so a small table says the same thing more plainly. Each position becomes the start plus the offset times the step. A missing table entry is then exactly the unknown-orientation case, and it needs no separate handling inside the letter loop.

The table has to be copied with care, since the orientation names do not describe the movement in an obvious way. Right moves towards lower columns, DownDiag moves towards lower lines, and UpperDiag moves towards higher lines. I keep those signs exactly as the switch has them, because sound content evidently relies on them, and a tidier reading of the names would mirror or flip the grids. A comment on the table warns the next reader about this.

Cells that nobody writes are the last gap. An unwritten char is the null character, and the row loop appends it like any other, so it ends up inside the string handed on. In a word-search grid every cell should show a letter, so a null character there means a filler letter is missing. The check sits in the row loop, where each cell is visited anyway, and reports the line and column. It runs after both passes, so a cell left open by the words and filled by the grid letters is fine.

Letter case needs a deliberate decision. Two words could be stored as "Chat" and "TAC" and cross on an a and an A. That puzzle is perfectly solvable, and today the later letter stays in the cell. I compare upper-case invariant forms, so such a crossing is accepted, and the assignment still happens afterwards, so the cell ends with the same character as before. Accented letters are not folded: é against e counts as a contradiction, because one of the two words really is misspelled in the grid.

I considered collecting every fault and reporting them together. It would help with a badly damaged grid, but after one misplaced word the remaining contradictions are mostly consequences of it, and the list would hide the cause. Stopping at the first fault is simpler and matches how an out-of-range word already ends. Dropping a faulty word and carrying on is worse still, since it would change the exercise without telling anyone.

The error type is ContentMappingException, which this code already uses for unusable content. The surrounding method probably wraps failures in a general mapping error of the same type, so the precise message will most likely be found on the inner exception; that is worth confirming when reading the result. I leave any such wrapping alone, because callers may depend on its outer text. The word and form readers need no change, as the new checks concern only the building of the grid.

The behaviour change is intentional but real: content that displays today with a clobbered letter, a missing word or an empty cell stops loading. The content reader factory creates this class with no sentence id, which makes no difference to the grid, and every caller's construction stays valid. The header comment says that the grid is built as one string per row, so it should now also say that an inconsistent grid is refused.

Tests should pin each orientation with a short word and compare the rows with those produced now, since a wrong sign in the table is the likeliest slip. Further cases should cover a matching crossing, a crossing differing only in case that keeps the later letter, a contradicting word, a contradicting grid letter, overruns at both the low and high edges, an unlisted orientation, and a single empty cell. The failing cases should check the word or cell named in the message, not merely that something is thrown.

@@ -4,7 +4,8 @@
  * trims the activity id and calls GenerateContentObject before any reader method runs, and every
  * reader then works from ContentObject cast to AIWordsGrid. GetActivity builds the activity header
  * and its links, and GetSubActivity builds the word list and the letter grid as one string per
- * row. The sentence and contextual-form readers treat the sentence id as a decimal index into the
+ * row, refusing a grid whose letters contradict each other, fall outside it or leave a cell empty.
+ * The sentence and contextual-form readers treat the sentence id as a decimal index into the
  * grid's words and expose that word's glossary slices as forms numbered by their position.
  */
 using System;
@@ -56,6 +57,23 @@
         /// the activity and sub-activity.
         /// </summary>
         private ActivityType _type;
+        /// <summary>
+        /// Line step and column step from one letter of a word to the next, for each orientation.
+        /// The names do not describe the movement literally: Right, for example, goes towards the
+        /// lower columns.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<TextOrientation, int[]> _letterSteps =
+            new System.Collections.Generic.Dictionary<TextOrientation, int[]>
+            {
+                { TextOrientation.DiagBackward, new int[] { -1, 1 } },
+                { TextOrientation.DiagForward, new int[] { -1, -1 } },
+                { TextOrientation.DownDiag, new int[] { -1, 0 } },
+                { TextOrientation.Left, new int[] { 0, 1 } },
+                { TextOrientation.Right, new int[] { 0, -1 } },
+                { TextOrientation.UpBackward, new int[] { 1, 1 } },
+                { TextOrientation.UpForward, new int[] { 1, -1 } },
+                { TextOrientation.UpperDiag, new int[] { 1, 0 } }
+            };
 
         internal MixedWords(SelvivikId activityId, System.Collections.ObjectModel.Collection<string> translationLanguages, SelvivikId sentenceId, ActivityType type)
 		{
@@ -213,36 +231,23 @@
                     // is written at (Line, Column) itself.
                     int currentLength = 0;
 
+                    string wordDescription = "word '" + word.WordInfos.Text + "'";
+                    int[] letterStep;
+                    if (!_letterSteps.TryGetValue(word.Orientation, out letterStep))
+                    {
+                        throw new ContentMappingException(
+                            "Unknown orientation for " + wordDescription + ": " + word.Orientation);
+                    }
+
                     //Updating the content string
                     foreach (char wordLetter in word.WordInfos.Text.ToCharArray())
                     {
-                        switch (word.Orientation)
-                        {
-                            case TextOrientation.DiagBackward:
-                                content[word.Line - currentLength, word.Column + currentLength] = wordLetter;
-                                break;
-                            case TextOrientation.DiagForward:
-                                content[word.Line - currentLength, word.Column - currentLength] = wordLetter;
-                                break;
-                            case TextOrientation.DownDiag:
-                                content[word.Line - currentLength, word.Column] = wordLetter;
-                                break;
-                            case TextOrientation.Left:
-                                content[word.Line, word.Column + currentLength] = wordLetter;
-                                break;
-                            case TextOrientation.Right:
-                                content[word.Line, word.Column - currentLength] = wordLetter;
-                                break;
-                            case TextOrientation.UpBackward:
-                                content[word.Line + currentLength, word.Column + currentLength] = wordLetter;
-                                break;
-                            case TextOrientation.UpForward:
-                                content[word.Line + currentLength, word.Column - currentLength] = wordLetter;
-                                break;
-                            case TextOrientation.UpperDiag:
-                                content[word.Line + currentLength, word.Column] = wordLetter;
-                                break;
-                        }
+                        PlaceLetter(
+                            content,
+                            word.Line + currentLength * letterStep[0],
+                            word.Column + currentLength * letterStep[1],
+                            wordLetter,
+                            wordDescription);
                         currentLength++;
                     }
 
@@ -252,7 +257,7 @@
                 // Putting grid letters into the array
                 foreach (GridLetter letter in ((AIWordsGrid)ContentObject).GridLetters)
                 {
-                    content[letter.Line, letter.Column] = letter.Letter;
+                    PlaceLetter(content, letter.Line, letter.Column, letter.Letter, "the grid letters");
                 }
 
                 // Turns each line index i into one string of exactly size characters, read by
@@ -262,6 +267,15 @@
                     StringBuilder sb = new StringBuilder();
                     for (int j = 0; j < size; j++)
                     {
+                        // Neither a word nor a grid letter has written this cell.
+                        if (content[i, j] == '\0')
+                        {
+                            throw new ContentMappingException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "No letter is given for the cell at line {0}, column {1}",
+                                i,
+                                j));
+                        }
                         sb.Append(content[i, j]);
                     }
                     subActivityMixedWords.GridLetters.Add(sb.ToString());
@@ -284,6 +298,42 @@
         }
 			
 		#endregion
+
+        #region Letter grid
+
+        /// <summary>
+        /// Writes one letter into the grid. A cell may be written more than once as long as the
+        /// letters differ at most in case; the last one written stays.
+        /// </summary>
+        /// <param name="content">The grid, indexed by line and then column.</param>
+        /// <param name="line">The line of the cell.</param>
+        /// <param name="column">The column of the cell.</param>
+        /// <param name="letter">The letter to write.</param>
+        /// <param name="source">What the letter belongs to, for the error messages.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", Justification = "The multidimensional array does not waste space.")]
+        private static void PlaceLetter(char[,] content, int line, int column, char letter, string source)
+        {
+            if (line < 0 || line >= content.GetLength(0) || column < 0 || column >= content.GetLength(1))
+            {
+                throw new ContentMappingException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Letter '{0}' of {1} falls outside the grid at line {2}, column {3}",
+                    letter, source, line, column));
+            }
+
+            char existing = content[line, column];
+            if (existing != '\0' && char.ToUpperInvariant(existing) != char.ToUpperInvariant(letter))
+            {
+                throw new ContentMappingException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Letter '{0}' of {1} contradicts letter '{2}' already placed at line {3}, column {4}",
+                    letter, source, existing, line, column));
+            }
+
+            content[line, column] = letter;
+        }
+
+        #endregion
 
         #region IContextualFormReader Members
 
